Bitmaps read from the resource set come back with their background colour painted in. A caller that needs see-through icons must do the masking itself each time, including the check for an unknown key. Let callers ask for a bitmap with a chosen colour already transparent, leaving existing requests unchanged.

GetBitmap takes only a key. It reads the stored bytes, decodes them into a new Bitmap and hands that back as it is, so any solid background in the image file arrives as ordinary opaque pixels. The comment in the method already expects callers to run MakeTransparent on the result, which means each of them has to repeat that step and remember that an unknown key gives null. The need is real in the program: one caller passes the "BootLUN" bitmap to an image list together with a mask colour. An image list can take such a colour, but a place that simply shows a bitmap probably has no equivalent.

I add an overload of GetBitmap that takes the key and a Color, rather than a settable mask colour on the accessor. The accessor is shared, so a stored colour would leak from one caller to another. Guessing the colour from a corner pixel is also tempting, but it would be wrong for an image whose drawing reaches the corner. The overload calls the existing one-argument method, so lookup and decoding stay in one place, and changing the result is safe because every call decodes its own Bitmap. I extend the comment there to say that the overload now depends on this, since someone who later shares decoded bitmaps would otherwise break it.

Suppose "BootLUN" has a magenta background. GetBitmap("BootLUN") returns it with magenta pixels today and still does afterwards. GetBitmap("BootLUN", Color.Magenta) returns the same picture with those pixels fully transparent. For a key that does not exist, the one-argument call gives null, and the new one gives null too instead of failing on MakeTransparent.

MakeTransparent matches the colour exactly, so blended edge pixels keep their tint, and it refuses a bitmap decoded from an icon file; I state both in the documentation. A test should pin down that a background pixel has alpha 0, that a pixel of another colour is untouched, that an unknown key gives null, and that a plain request made after a masked one still shows the background.

@@ -102,7 +102,8 @@
             Bitmap returnBitmap = null;
             SDResourceAccessor resource = SDResourceAccessor.Instance;
             // The images are kept in the resource set as the bytes of their image files, so each
-            // call decodes a new Bitmap that the caller may change (MakeTransparent) freely. The
+            // call decodes a new Bitmap that the caller may change (MakeTransparent) freely; the
+            // overload with a transparent color relies on this. The
             // stream stays open for the bitmap's lifetime, as GDI+ requires.
             byte[] data = resource.resourceManager.GetObject(key) as byte[];
             if (data != null)
@@ -111,5 +112,28 @@
             }
             return returnBitmap;
         }
+
+        /// <summary>
+        /// Get bitmap from resource with one of its colors made transparent
+        /// </summary>
+        /// <param name="key">
+        /// Resource Key
+        /// </param>
+        /// <param name="transparentColor">
+        /// Color to make transparent; only pixels of exactly this color are changed. The image
+        /// must not be stored as an icon file, which MakeTransparent does not accept.
+        /// </param>
+        /// <returns>
+        /// a new bitmap from resource, null for an unknown key
+        /// </returns>
+        public static Bitmap GetBitmap(string key, Color transparentColor)
+        {
+            Bitmap maskedBitmap = GetBitmap(key);
+            if (maskedBitmap != null)
+            {
+                maskedBitmap.MakeTransparent(transparentColor);
+            }
+            return maskedBitmap;
+        }
     }
 }
